A received message carries everything needed to answer it, but the class offers no way to start an answer. Every program has to work out the recipient, subject and threading fields itself, and a mistake there breaks the conversation in the recipient's mail client. Let callers obtain a new, independent message addressed as a reply, either to the author alone or to the other To and Cc recipients as well, with a suitable subject and correct thread links. Bodies, the From address and all other fields stay for the caller to fill in, and Bcc is never carried over. The original message must not change.

MailMessage exposes the header fields of a message one by one. ReplyTo, References, ReturnPath, Cc and Comments are plain string properties whose getters hand back what the implementation holds. The only operation that produces a second message is Clone, which wraps the result of CreateCopy. Nothing relates one message to another, although the fields that express that relation are all present.

The need follows from how the class is used. Messages come back wrapped from the IMAP and POP3 clients, and the SMTP client accepts one through Unwrap. Reading on one side and sending on the other is the ordinary round trip, and answering is the obvious step between them. Today a caller bridges it by hand, and the parts that are easy to get wrong are the quiet ones: preferring ReplyTo over From, and extending References instead of overwriting it.

Clone is the tempting starting point, but it is the wrong one. A copy brings along everything the original has, so the caller would have to clear bodies, receipts, Bcc, the date and the identifier, and any field forgotten would leak into the answer. Starting from a new MailMessage and filling only the fields a reply derives from its parent is the safer direction: whatever I do not set keeps the value a fresh message has.

So I add one public method, CreateReply, taking a bool that chooses between the author alone and everybody. I keep the choice as a required argument because the two have very different consequences for who receives the mail, and the call should say which is meant. The rules for each field go into small private helpers placed next to the properties they concern.

The recipient is ReplyTo when it has any text, otherwise From. With ReplyTo empty and From set to ann@example.com, the reply's SendTo is ann@example.com. With ReplyTo set to team@example.com, that wins and From is not used. If both are empty, SendTo is empty too and the caller must supply it; I prefer that to an exception, since the rest of the reply is still useful.

For a reply to everybody, the original SendTo and Cc become the Cc of the answer. The comment on Bcc says recipient fields are single strings that are neither split nor checked, and I want to keep that. I therefore join whole fields with a comma and a space, the separator that mail headers use for address lists. SendTo of bob@example.com and Cc of eve@example.com give a Cc of bob@example.com, eve@example.com. An empty field is skipped, so no stray comma appears.

One duplicate is common enough to handle without parsing. A mailing list often puts its own address in ReplyTo, and that same address is what the message was sent to. The answer would then name the list in both SendTo and Cc. I leave out a field whose whole text equals the reply address, ignoring case. An address buried inside a longer list, or the caller's own address, stays where it is, because removing it would need real address parsing and knowledge of who is answering. The method comment says so.

Bcc is deliberately never read. Anyone blind-copied on the original was meant to be hidden, and a reply has no business revealing or including them. From is also left alone: the original's SendTo may hold several addresses, and guessing which one belongs to the person answering would be worse than leaving it to the caller.

The subject gets the usual prefix once. "Budget" becomes "Re: Budget", while "RE: Budget" is returned as it stands, because the check is an ordinal, case-insensitive test for "re:" at the start. Localised prefixes are not recognised; a list of them would be long and never complete. An empty subject stays empty, since a bare prefix tells the reader nothing.

Threading needs two fields. InReplyTo takes the ID of the message being answered. References takes the existing chain followed by that ID, separated by a space. With References of "<a@x> <b@x>" and ID "<c@x>", the answer carries "<a@x> <b@x> <c@x>". When the original has no References, its own InReplyTo serves as the chain, so InReplyTo "<a@x>" and ID "<c@x>" give "<a@x> <c@x>". That fallback applies only if InReplyTo contains no whitespace inside it, because several parents or free text do not form a chain. If the original has no ID, the chain is passed on unchanged and InReplyTo is empty.

All the reading and writing goes through the public properties, not through obj directly. The class comment states that each accessor turns a ComponentError into a SecureBlackboxException, so the new method reports failures in the same form without another layer of catch clauses. If one assignment fails halfway, the half-built reply is disposed and the exception is rethrown, because nobody else holds a reference that could release it.

The helpers treat a null string as empty and trim the ends. Two things still have to be checked against the implementation: that ID, InReplyTo and References use the same notation for identifiers, angle brackets included, and that assigning an empty string to a fresh message is harmless. Both are probably so, given that the string properties here declare an empty default, and neither is something this class should try to correct.

Existing callers notice nothing. No property, constructor or conversion changes, and the original is only read, so its values and its lifetime are untouched. The reply has its own implementation and must be disposed separately, which the comment on the method mentions. The comments on the class and on the recipient fields also need a few words, because joining fields is the first thing this class does with addresses beyond passing them through.

Tests should pin down the recipient choice with and without ReplyTo, the subject with no prefix, with an upper-case one and when empty, and the chain in its cases: existing References, fallback to a single InReplyTo, InReplyTo holding two identifiers, and a missing ID. For replies to everybody they should cover one empty field, the list address that equals ReplyTo, and a Bcc that must not appear anywhere. A last one should compare the original's fields before and after the call, and check that the reply still works once the original is disposed.

@@ -6,6 +6,8 @@
  * a SecureBlackboxException, so a failure while storing a value shows up during that assignment.
  * AttachmentCount and Mailer are read-only here, and every other property can also be set. Clone,
  * Dispose and the descriptive-property members follow the same pattern as the other wrappers.
+ * CreateReply starts a separate message that answers this one, deriving its recipients, subject
+ * and thread links from the properties here.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Recipient fields are single strings; this class does no splitting or checking of addresses.
+    /// CreateReply joins whole SendTo and Cc fields with a comma, and never reads Bcc.
     /// </summary>
     [DefaultValue("")]
     public string Bcc {
@@ -96,6 +99,22 @@
           throw new SecureBlackboxException(e);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the Cc field of a reply to everybody from this message's SendTo and Cc. Fields are
+    /// taken whole, so only a field that consists of nothing but the reply address is left out.
+    /// </summary>
+    private string GetReplyCopies(string replyAddress) {
+      string copies = "";
+      foreach (string field in new string[] { SendTo, Cc }) {
+        string addresses = (field ?? "").Trim();
+        if (addresses.Length == 0) continue;
+        // A mailing list that names itself in ReplyTo is already the reply's main recipient.
+        if (string.Equals(addresses, replyAddress, StringComparison.OrdinalIgnoreCase)) continue;
+        copies = copies.Length == 0 ? addresses : copies + ", " + addresses;
+      }
+      return copies;
     }
 
     [DefaultValue("")]
@@ -366,6 +385,23 @@
       }
     }
 
+    /// <summary>
+    /// Builds the References field of a reply: this message's own chain followed by its ID. When
+    /// there is no chain, InReplyTo stands in for it, provided it holds a single entry.
+    /// </summary>
+    private string GetReplyReferences() {
+      string chain = (References ?? "").Trim();
+      if (chain.Length == 0) {
+        chain = (InReplyTo ?? "").Trim();
+        // Whitespace inside means several parents or free text, and neither forms a chain.
+        if (chain.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0) chain = "";
+      }
+
+      string id = (ID ?? "").Trim();
+      if (id.Length == 0) return chain;
+      return chain.Length == 0 ? id : chain + " " + id;
+    }
+
     [DefaultValue("")]
     public string ReplyTo {
       get {
@@ -386,6 +422,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns where a reply should go: ReplyTo when it has any text, otherwise From. The result is
+    /// empty when both are.
+    /// </summary>
+    private string GetReplyAddress() {
+      string address = (ReplyTo ?? "").Trim();
+      if (address.Length == 0) address = (From ?? "").Trim();
+      return address;
+    }
+
     [DefaultValue("")]
     public string ReturnPath {
       get {
@@ -464,6 +510,17 @@
           throw new SecureBlackboxException(e);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the subject for a reply. The prefix is added only once, whatever its case, and an
+    /// empty subject stays empty.
+    /// </summary>
+    private string GetReplySubject() {
+      string subject = (Subject ?? "").Trim();
+      if (subject.Length == 0) return subject;
+      if (subject.StartsWith("re:", StringComparison.OrdinalIgnoreCase)) return subject;
+      return "Re: " + subject;
     }
 
     public void Dispose() {
@@ -476,6 +533,36 @@
     public object Clone() {
       // The object returned by CreateCopy has to be a MailMessageImpl for this cast to succeed.
       return new MailMessage((MailMessageImpl)obj.CreateCopy());
+    }
+
+    /// <summary>
+    /// Creates a new message that answers this one, with SendTo, Subject, InReplyTo and References
+    /// filled in. From, the bodies and all other fields are left as in any new message, for the
+    /// caller to set. This message is only read, and the reply has to be disposed on its own.
+    /// </summary>
+    /// <param name="replyToAll">
+    /// True to put this message's SendTo and Cc recipients into the reply's Cc as well; false to
+    /// answer the author alone. Addresses are not parsed, so the caller's own address stays in Cc
+    /// if it was among the recipients.
+    /// </param>
+    public MailMessage CreateReply(bool replyToAll) {
+      // Starting from an empty message rather than from Clone keeps bodies, receipts and Bcc of the
+      // original out of the reply.
+      MailMessage reply = new MailMessage();
+      try {
+        string address = GetReplyAddress();
+        reply.SendTo = address;
+        if (replyToAll) reply.Cc = GetReplyCopies(address);
+        reply.Subject = GetReplySubject();
+        reply.InReplyTo = (ID ?? "").Trim();
+        reply.References = GetReplyReferences();
+      }
+      catch {
+        // The caller never receives a half-filled reply, so it has to be released here.
+        reply.Dispose();
+        throw;
+      }
+      return reply;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
